Several DS100 commands accept numbers wider than the fields they are sent in, and a value that does not fit goes out as a different one without any sign. Asking for 7.0 V sends the code for about 0.4 V, 6.6 V sends zero, and a stream length of 65537 becomes 1. Voltages, the custom I2C baud rate, the I2C read count, the stream length and the event mode settings should be refused with an argument error naming the parameter before anything reaches the device. Values that fit must produce exactly the same bytes as today.

The report fields are fixed in width, but the parameters that fill them are int or double. Each method here cuts its own number down with masks, remainders and byte casts, and none of them checks whether anything was lost. The result is still a well-formed report, so the device has no way to tell that the number is not the one the caller asked for.

The voltage commands are the worst case, because the wrapped number is applied to hardware. SetDUTVoltage scales by 6.6 and 4096 and then masks the low 12 bits. For 7.0 the scaled value is about 4344.2, which truncates to 4344, or 0x10F8. The masks drop the top bit and leave 0x0F8, so the bytes are 0x0F and 0x80. That is code 248, about 0.4 V. For 6.6 the scaled value is 4096, which masks to zero, so a request for full scale sends the code for no voltage at all.

The integer fields go wrong in the same way. LongStreamSetLength(65537) sends 0 and 1, which the device can only read as a length of 1. A polling_speed of 70000 in EventMode sends 17 and 112, which is 4464. An amountofbytestoread of 256 in I2CRead is cast to 0. A custom baud rate of 20000000 loses its top part in the three-byte split and goes out as 3222784.

Negative numbers show that the methods do not even agree with each other. LongStreamSetLength shifts, so -1 gives 0xFF and 0xFF, or 65535. EventMode divides by 256.0, so the high byte of -1 truncates to 0 while the low byte becomes 255, and the same input means 255 there. Neither is a sensible reading of -1, and the difference comes only from how each split happens to be written.

So I want one place that knows both the split and the width of the field. WriteNumber takes the report, an offset, a byte count, the value and the parameter name. It derives the limit from the byte count, throws if the value is outside it, and otherwise writes the bytes highest first. Because the width used for the check is the width used for writing, the two cannot drift apart, which they could if I put a separate comparison in front of each existing split.

Clamping is the obvious alternative, and for 6.6 V it looks tempting, since 4095 is very close to full scale. I decide against it because it still sends something the caller did not ask for, and for a baud rate or a stream length the nearest legal number is no more correct than the wrapped one. Returning false is no better: the bool in these methods is what SendReceive reports, so a bad argument would look like a failed transfer, and I2CRead has no bool to return.

ArgumentOutOfRangeException fits, since it carries the parameter name and the rejected value. This is a change callers can notice: calls that used to go through with a wrong number now throw. The device wrapper returns the results of these methods directly, so the exception probably travels on to whatever code supplied the number, which is where it can be put right. Whether any outer layer should turn it into a message for the user still has to be checked.

The value parameter of WriteNumber is a double, because the baud rate is one. Every int converts to double exactly, so the integer callers lose nothing. Doing the comparison before the int cast matters, as casting a huge double or NaN to int gives no dependable result. I write the test as a negated range so that NaN, which fails both comparisons, is refused along with the rest.

Fractions keep their present treatment. The baud split truncates each byte separately after dividing by a power of two. Truncating the whole number first and then taking remainders gives the same bytes for anything in range. For 400000 both routes give 6, 26 and 128, and a rate of 400000.7 still ends in 128.

Voltages need one more step, since the 12-bit code sits in the upper bits of a two-byte field and bit 0 marks the PSU. WriteVoltage does the same scaling, checks the result against 4096, shifts the code left by four, adds the target bit and passes the 16-bit number to WriteNumber. For 3.3 V the code is 0x800, so the DUT gets 0x80 and 0x00 and the PSU gets 0x80 and 0x01, as now. For 5.0 V the code is 3103, or 0xC1F, and the DUT bytes are 0xC1 and 0xF0 both before and after.

The check has to be on the scaled code inside WriteVoltage, before the shift. If I relied on the 16-bit check alone it would still refuse 7.0, but it would report the shifted number instead of the voltage, and a NaN would already have gone through an int cast. One small effect is that a tiny negative voltage such as -0.001, which truncates to code 0 today, is now refused. I accept that, because a negative request has no meaning in this encoding.

The bounds at the other end stay open. Zero remains valid everywhere, including for the length and the baud rate, because it fits the field and whether the device finds it useful is not something this encoding can judge. Likewise I2CRead accepts any count up to 255, even though its reply buffer is 36 bytes. I am guarding the field width here, and a tighter device limit would be a guess.

In every affected method the number is written before SendReceive is called, so a refusal leaves the device untouched by that command. In EventMode all four numbers are written first, so a bad polling_window cannot follow a half-applied setting. The parameter count bytes keep the values they have now, including the 0x01 in I2CRead, because what the device expects there is a separate question. The file's opening comment describes the split as division and remainder, so it should also say that oversized numbers are refused.

Tests would need a way to capture the report passed to SendReceive. They should pin the unchanged bytes for 3.3 V on both targets, 400000 baud, a length of 300 and a polling speed of 1000. Then they should take each limit from both sides: 65535 accepted and 65536 refused for the length, 255 and 256 for the read count, and a voltage just under 6.6 against 6.6 itself. A negative number and NaN complete the set, each with a check that nothing was sent.

@@ -3,7 +3,9 @@
  * USBHID base class. Most methods fill a new 34-byte array with a command code in byte 0, the
  * count of parameter bytes in byte 1 and the parameters from byte 2. Each pairs that array with a
  * new 36-byte reply buffer and returns SendReceive's bool, while CommsRead and I2CRead return the
- * reply buffer instead. Multi-byte numbers are split big-endian by division and remainder.
+ * reply buffer instead. Multi-byte numbers are split big-endian by division and remainder in
+ * WriteNumber, which throws ArgumentOutOfRangeException for a number that does not fit its field,
+ * before anything is sent.
  * LongStreamSetupByAddr chains LongStreamSetLength and LongStreamStartStreaming, and EnterTM_PROM
  * chains two WriteIO calls and an I2CRead.
  */
@@ -23,6 +25,57 @@
         /// </summary>
         public DS100(HidDevice name) : base(name) { }
 
+        // The voltage commands divide a 6.6 V full scale into 4096 codes (12 bits).
+        private const double VoltageFullScale = 6.6;
+        private const int VoltageCodes = 4096;
+
+        // Bit 0 of the second voltage byte selects which supply the code is meant for.
+        private const byte VoltageTargetDUT = 0x00;
+        private const byte VoltageTargetPSU = 0x01;
+
+        /// <summary>
+        /// Writes value into report as byteCount big-endian bytes (1 to 3), highest byte at offset.
+        /// A fraction is dropped. A value that does not fit the field throws
+        /// ArgumentOutOfRangeException with the given parameter name.
+        /// </summary>
+        private static void WriteNumber(byte[] report, int offset, int byteCount, double value, string name)
+        {
+            // One past the largest number the field can carry: 256, 65536 or 16777216.
+            int limit = 1 << (8 * byteCount);
+
+            // Negated so that NaN, which fails both comparisons, is refused as well.
+            if (!(value >= 0 && value < limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be at least 0 and below " + limit);
+            }
+
+            int remaining = (int)value;
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                report[offset + i] = (byte)(remaining % 256);
+                remaining /= 256;
+            }
+        }
+
+        /// <summary>
+        /// Writes voltage into two bytes of report: the 12-bit code in bits 15-4 and the target in
+        /// bit 0. Voltages below 0 V, or from 6.6 V upwards, have no code and throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void WriteVoltage(byte[] report, int offset, double voltage, byte target)
+        {
+            // 3.3 V gives 3.3 / 6.6 * 4096 = 2048 (0x800), truncated by the int cast below.
+            double V_digital = voltage / VoltageFullScale * VoltageCodes;
+
+            // Checked before the shift so that the exception reports the voltage itself.
+            if (!(V_digital >= 0 && V_digital < VoltageCodes))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltage), voltage, "The voltage must be at least 0 V and below " + VoltageFullScale + " V");
+            }
+
+            WriteNumber(report, offset, 2, ((int)V_digital << 4) | target, nameof(voltage));
+        }
+
         public bool SetICType(IC_TYPE ic_type)
         {
             byte[] receiveBuffer = new byte[36];
@@ -58,18 +111,10 @@
             byte[] receiveBuffer = new byte[36];
             byte[] input = new byte[2 + 32];
             input[0] = 0x07;
-            // Scales a voltage to a 12-bit code on a 6.6 V full scale: 3.3 V gives 3.3 / 6.6 *
-            // 4096 = 2048 (0x800), truncated by the int cast below.
-            double V_digital = voltage / 6.6 * 4096;
-         
-            // The masks keep the low 12 bits: bits 11-4 go to the high byte and bits 3-0 to the
-            // top nibble of the low byte, so 0x800 becomes 0x80 and 0x00. Only codes 0 to 4095,
-            // that is inputs below 6.6 V, are carried whole.
-            byte digitalH = (byte)(((int)V_digital & 0b0000111111110000) >> 4);
-            byte digitalL = (byte)(((int)V_digital & 0b0000000000001111) << 4);
-            input[1] = 0x02;
-            input[2] = digitalH;
-            input[3] = digitalL;
+            input[1] = 0x02;
+            // Bits 11-4 of the code go to byte 2 and bits 3-0 to the top nibble of byte 3, so
+            // 3.3 V sends 0x80 and 0x00.
+            WriteVoltage(input, 2, voltage, VoltageTargetDUT);
             return SendReceive(input, receiveBuffer);
         }
 
@@ -97,15 +142,10 @@
             byte[] receiveBuffer = new byte[36];
             byte[] input = new byte[2 + 32];
             input[0] = 0x07;
-            double V_digital = voltage / 6.6 * 4096;
-            
-            byte digitalH = (byte)(((int)V_digital & 0b0000111111110000) >> 4);
+            input[1] = 0x02;
             // Same encoding as SetDUTVoltage, but bit 0 of the low byte, outside the data nibble,
             // is set to 1 to mark the PSU target; 3.3 V sends 0x80 and 0x01.
-            byte digitalL = (byte)(((int)V_digital & 0b0000000000001111) << 4 | 0b0000000000000001); // Add 0000 0000 0001 for PSU
-            input[1] = 0x02;
-            input[2] = digitalH;
-            input[3] = digitalL;
+            WriteVoltage(input, 2, voltage, VoltageTargetPSU);
             return SendReceive(input,  receiveBuffer);
         }
 
@@ -159,20 +199,14 @@
         public bool SetupComms_I2C_Custom_Baud(double baudrate)
         {
             byte[] receiveBuffer = new byte[36];
-            // Sends the rate as three big-endian bytes. For 400000: 400000 / 65536 = 6.1 gives 6,
-            // (400000 / 256) % 256 = 26.5 gives 26 (0x1A), and 400000 % 256 = 128 (0x80); 6*65536
-            // + 26*256 + 128 = 400000. The byte cast truncates each fraction.
-            byte b2 = (byte)((baudrate / 65536) % 256);
-            byte b1 = (byte)((baudrate / 256) % 256);
-            byte b0 = (byte)(baudrate % 256);
             byte[] input = new byte[2 + 32];
             input[0] = (byte)CT210_constants.CT_COMMANDS.SETUP_COMMS; //Command
             input[1] = 0x05; //no. of bytes after
             input[2] = 0x04; // Custom I2C baudrate
             input[3] = 0x04; // Direct Mode
-            input[4] = b2;  //Baudrate
-            input[5] = b1;
-            input[6] = b0;
+            // Baudrate as three big-endian bytes: 400000 is sent as 6, 26 (0x1A) and 128 (0x80),
+            // since 6*65536 + 26*256 + 128 = 400000. Rates from 16777216 upwards do not fit.
+            WriteNumber(input, 4, 3, baudrate, nameof(baudrate));
 
             return SendReceive(input,  receiveBuffer);
         }
@@ -278,7 +312,8 @@
 
             input[1] = 0x01; //no.ofbytes after
             input[2] = addr;
-            input[3] = (byte)amountofbytestoread;
+            // The count has a single byte, so 255 is the most that can be asked for.
+            WriteNumber(input, 3, 1, amountofbytestoread, nameof(amountofbytestoread));
 
             SendReceive(input, receiveBuffer);
             return receiveBuffer;
@@ -309,10 +344,9 @@
             byte[] input = new byte[2 + 32];
             input[0] = (byte)CT210_constants.CT_COMMANDS.LONGSTREAM_SETLENGTH;
             input[1] = 0x02;
-            // Big-endian 16-bit length: 300 gives 300 >> 8 = 1 and 300 % 256 = 44, so bytes 0x01
-            // and 0x2C; bits above 16 are dropped.
-            input[2] = (byte)(((length >> 8) % 256));
-            input[3] = (byte)(length % 256);
+            // Big-endian 16-bit length: 300 gives 300 / 256 = 1 and 300 % 256 = 44, so bytes 0x01
+            // and 0x2C; a length above 65535 is refused.
+            WriteNumber(input, 2, 2, length, nameof(length));
             return SendReceive(input,  receiveBuffer);
         }
         public bool StopStreaming()
@@ -430,23 +464,14 @@
             byte[] input = new byte[2 + 32];
             input[0] = 0x1A; //CMD
             input[1] = 0x07; //nr of bytes
-            // rdy_usage is truncated to its low byte.
-            input[2] = (byte)(rdy_usage);
-
-            // Each 16-bit value is sent high byte first. For polling_speed 1000: 1000 / 256.0 =
-            // 3.9 truncates to 3, and 1000 % 256 = 232, so bytes 3 and 232 (3*256 + 232 = 1000).
-            byte pollinghigh = (byte)((polling_speed / 256.0) % 256);
-            byte polllinglow = (byte)(polling_speed % 256);
-            byte duratintionhigh = (byte)((polling_duration / 256.0) % 256);
-            byte duratinonlow = (byte)(polling_duration % 256);
-            byte windowhigh = (byte)((polling_window / 256.0) % 256);
-            byte windowlow = (byte)(polling_window % 256);
-            input[3] = pollinghigh;
-            input[4] = polllinglow;
-            input[5] = duratintionhigh;
-            input[6] = duratinonlow;
-            input[7] = windowhigh;
-            input[8] = windowlow;
+            // rdy_usage has one byte, the polling values two each.
+            WriteNumber(input, 2, 1, rdy_usage, nameof(rdy_usage));
+
+            // Each 16-bit value is sent high byte first: polling_speed 1000 gives bytes 3 and 232
+            // (3*256 + 232 = 1000).
+            WriteNumber(input, 3, 2, polling_speed, nameof(polling_speed));
+            WriteNumber(input, 5, 2, polling_duration, nameof(polling_duration));
+            WriteNumber(input, 7, 2, polling_window, nameof(polling_window));
             return SendReceive(input,  receiveBuffer);
         }
 
